Every garage camera move takes the same time, however far the rig has to go. A slight correction takes as long as a swing to the far side of the bike, so short moves feel sluggish, and drag input can stay locked longer than the motion deserves.

Please add an inspector option that shortens moves covering little ground, with tunable limits and a floor so tiny moves still animate. It should apply to both ways of positioning the camera. The configured time stays the maximum. Leave it off by default, so existing scenes behave as they do now.

Both SetCameraPosition overloads hand animationSpeed straight to every tween they build. Despite its name, that field is a duration in seconds, and because the first tween is appended and the others are joined to it, the whole sequence lasts exactly that long. With the default of 0.3, a move that shifts the rig by a hair and a move that swings it right around both end after 0.3 seconds.

That has two consequences. The visible one is uneven pace: a 9 degree correction crawls at an average of 30 degrees per second, while a 180 degree swing averages 600. The other is about input. A move to a non-default pose switches drag off, and a default move leaves the enabled state alone until it completes. So when drag is already off, a return to the default pose that has almost nothing left to cover still makes the user wait the full time.

Lowering animationSpeed does not solve it, because that speeds up the long swings by the same factor, and those are the ones that need the time. What is missing is a link between the length of the trip and the time it gets. So I keep animationSpeed as the ceiling and let a move use only a share of it when it covers less than a configured full travel.

DOTween can treat a tween's duration as a speed, and that is the first alternative I consider. It works per tween, though, and here five tweens run side by side. Each would get its own length, so the zoom could settle while a pivot is still turning, and the parts of the move would no longer arrive together. Today they share one duration and finish as one motion, and I want to keep that. One duration worked out for the whole move before any tween is built does so.

The move mixes three kinds of travel: local positions of the pivots, rotation in degrees, and the local z used as zoom. They have no common unit, so adding them up is meaningless. I divide each by its own full-travel setting and take the largest result. The component with the most to do sets the time and the others follow it. A pure zoom or a pure turn is then timed sensibly without being diluted by components that stand still.

The share is clamped between a floor and 1. The upper bound means nothing ever takes longer than it does now, so switching the option on can only shorten moves. The floor, 0.25 by default, keeps a very small correction from becoming a visible snap. Its inspector range starts at 0.1 and not at zero, so the option by itself never yields a zero-length sequence; that remains possible only if someone sets animationSpeed to 0, which its range already allows.

Take animationSpeed at 0.3, a full turn angle of 90 and a move that only turns the Y pivot by 45 degrees. Under the present lines it lasts 0.3 seconds. With the option on, the turn gives 45 / 90 = 0.5, the position and zoom shares are 0, and the move lasts 0.15 seconds. If the target is only 9 degrees away, the share is 0.1, the floor lifts it to 0.25, and the move lasts 0.075 seconds.

A 180 degree turn gives a share of 2, which is clamped to 1, so it keeps its 0.3 seconds. With the option off, all three cases return animationSpeed untouched. That is the default, because this class is configured in scenes, and a timing change nobody asked for there would be a surprise. The new fields are serialized with initial values, so components that already exist should simply pick up those defaults.

Where the pose is read matters. A new move kills the running sequence first, and Kill leaves the transforms where they are. I therefore measure after the kill, from the mid-tween pose. If the user goes back halfway through a 90 degree turn, about 45 degrees remain and the return gets about half the time. Measuring from the previous target instead would give it the full time for half the distance.

Angles need care. DORotate works on world rotation and in its default mode takes the short way round, so I compare world rotations with Quaternion.Angle and do not subtract Euler values. Going from a yaw of 350 to 10 then counts as 20 degrees, where plain subtraction would say 340 and award the full time. The larger of the two pivots' angles is used, since both turn at once and the longer turn is the one that needs covering.

The three-argument overload turns the pivots and zooms but has no position tween. It passes zero for the distance, so only the turn and the zoom count. It needs the same treatment as the other overload, otherwise the same short turn would be paced differently depending on which one started it. Sharing the two small helpers keeps the rule in one place, and the local name duration makes it plain that all tweens of a sequence get the same value.

For the full travels I pick 1 unit of pivot movement, 90 degrees and 1 unit of zoom. These are starting points, not measured values; the right distances depend on the scale of the garage scene, and whoever turns the option on should tune them there. Their ranges all start above zero, so the divisions are safe for any value set in the inspector.

Callers need nothing new. CharacterDesignSetterBehaviour passes a pose and whether it is the default one, and GarageCameraBehaviour only calls StopAnimation; both signatures stay as they are. Two comments do need attention: the one saying each tween lasts animationSpeed seconds is no longer true in every case, and animationSpeed itself deserves a description now that it can act as a maximum.

A play mode test should pin down the option being off first: a 9 degree and a 180 degree turn both last animationSpeed. With it on, I would check the 45 degree case at half the time, the 9 degree case at the floor, the 180 degree case at the ceiling, and a move across the 0 degree boundary. One more case should interrupt a turn midway and confirm that the return is timed from the pose at that moment. A final case with a small turn and a large zoom should show that the zoom decides and that everything still finishes together.

@@ -4,15 +4,55 @@
  * running, so the transforms never have two tweens pulling them. A move to a non-default pose
  * switches off the drag-orbit component while it plays, and on completion leaves that component on
  * only for a default pose. The test helpers copy the current pose into two spare transforms and a
- * zoom value, so it can be replayed or logged.
+ * zoom value, so it can be replayed or logged. Optionally a move is timed by how far the rig has
+ * to travel, with animationSpeed as the upper limit.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class BikeDisplayGarageCameraBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a camera move takes. With _scaleDurationByTravel on, this is the longest a move can
+    /// take and shorter moves use a share of it.
+    /// </summary>
     [Range(0f, 2f)]
     public float animationSpeed = 0.3f;
+
+    /// <summary>
+    /// Off: every move lasts animationSpeed seconds. On: a move that covers less than the full
+    /// travels set below lasts proportionally less.
+    /// </summary>
+    [SerializeField]
+    private bool _scaleDurationByTravel = false;
+
+    /// <summary>
+    /// Smallest share of animationSpeed a scaled move can last, so tiny corrections do not snap.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    [SerializeField]
+    private float _minDurationShare = 0.25f;
+
+    /// <summary>
+    /// Local distance a pivot has to move for the full animationSpeed.
+    /// </summary>
+    [Range(0.1f, 20f)]
+    [SerializeField]
+    private float _fullMoveDistance = 1f;
+
+    /// <summary>
+    /// Degrees a pivot has to turn for the full animationSpeed.
+    /// </summary>
+    [Range(1f, 180f)]
+    [SerializeField]
+    private float _fullTurnAngle = 90f;
+
+    /// <summary>
+    /// Change of zoom that takes the full animationSpeed.
+    /// </summary>
+    [Range(0.1f, 20f)]
+    [SerializeField]
+    private float _fullZoomDistance = 1f;
 
     [SerializeField]
     private Transform _testStateCameraTransformX;
@@ -75,11 +115,18 @@
         if (_sequence != null)
         {
             // Kill stops the tweens where they are and does not run their OnComplete, so the next
-            // sequence starts from the mid-tween pose.
+            // sequence starts, and is timed, from the mid-tween pose.
             _sequence.Kill();
         }
 
         _sequence = DOTween.Sequence();
+
+        float distance = Mathf.Max(
+            Vector3.Distance(_bikeCameraY.localPosition, cameraPos.PosY),
+            Vector3.Distance(_bikeCameraX.localPosition, cameraPos.PosX));
+        float angle = GetTurnAngle(cameraPos.PosXRotation, cameraPos.PosYRotation);
+        float zoomDistance = Mathf.Abs(_bikeCameraZ.localPosition.z - cameraPos.Zoom);
+        float duration = GetMoveDuration(distance, angle, zoomDistance);
 
         // Drag input is switched off so the user cannot fight the tween; a default move leaves the
         // enabled state alone until it completes.
@@ -89,15 +136,15 @@
         }
 
 
-        // Append then Join makes all five tweens start together and each last animationSpeed
-        // seconds, so with 0.3 the whole move ends after 0.3 s.
-        _sequence.Append(_bikeCameraY.DOLocalMove(cameraPos.PosY, animationSpeed));
-        _sequence.Join(_bikeCameraX.DOLocalMove(cameraPos.PosX, animationSpeed));
-
-        _sequence.Join(_bikeCameraY.DORotate(cameraPos.PosYRotation, animationSpeed));
-        _sequence.Join(_bikeCameraX.DORotate(cameraPos.PosXRotation, animationSpeed));
-
-        _sequence.Join(_bikeCameraZ.DOLocalMoveZ(cameraPos.Zoom, animationSpeed));
+        // Append then Join makes all five tweens start together and each last the same duration, so
+        // with 0.3 the whole move ends after 0.3 s.
+        _sequence.Append(_bikeCameraY.DOLocalMove(cameraPos.PosY, duration));
+        _sequence.Join(_bikeCameraX.DOLocalMove(cameraPos.PosX, duration));
+
+        _sequence.Join(_bikeCameraY.DORotate(cameraPos.PosYRotation, duration));
+        _sequence.Join(_bikeCameraX.DORotate(cameraPos.PosXRotation, duration));
+
+        _sequence.Join(_bikeCameraZ.DOLocalMoveZ(cameraPos.Zoom, duration));
 
         _sequence.OnComplete
             (() =>
@@ -123,9 +170,14 @@
         }
 
         _sequence = DOTween.Sequence();
-        _sequence.Append(_bikeCameraY.DORotate(Y, animationSpeed));
-        _sequence.Join(_bikeCameraX.DORotate(X, animationSpeed));
-        _sequence.Join(_bikeCameraZ.DOLocalMoveZ(zoom, animationSpeed));
+
+        // No position is tweened here, so only the turn and the zoom count as travel.
+        float zoomDistance = Mathf.Abs(_bikeCameraZ.localPosition.z - zoom);
+        float duration = GetMoveDuration(0f, GetTurnAngle(X, Y), zoomDistance);
+
+        _sequence.Append(_bikeCameraY.DORotate(Y, duration));
+        _sequence.Join(_bikeCameraX.DORotate(X, duration));
+        _sequence.Join(_bikeCameraZ.DOLocalMoveZ(zoom, duration));
     }
     private void HandleAnimationFinished()
     {
@@ -147,6 +199,35 @@
         }
     }
 
+    /// <summary>
+    /// Degrees the pivot with the longer turn is away from its target world rotation, measured the
+    /// short way round.
+    /// </summary>
+    private float GetTurnAngle(Vector3 xRotation, Vector3 yRotation)
+    {
+        float turnX = Quaternion.Angle(_bikeCameraX.rotation, Quaternion.Euler(xRotation));
+        float turnY = Quaternion.Angle(_bikeCameraY.rotation, Quaternion.Euler(yRotation));
+        return Mathf.Max(turnX, turnY);
+    }
+
+    /// <summary>
+    /// Seconds a move lasts. The component with the most travel relative to its full travel
+    /// decides, so all tweens of a move still finish together.
+    /// </summary>
+    private float GetMoveDuration(float distance, float angle, float zoomDistance)
+    {
+        if (!_scaleDurationByTravel)
+        {
+            return animationSpeed;
+        }
+
+        float share = Mathf.Max(
+            distance / _fullMoveDistance,
+            angle / _fullTurnAngle,
+            zoomDistance / _fullZoomDistance);
+        return animationSpeed * Mathf.Clamp(share, _minDurationShare, 1f);
+    }
+
     private void OnDisable()
     {
         StopAnimation();
